Backward navigation on the work-type panel ignores the position the caller asks for. When the caller passes a starting code in P_DATA, NEXT steps forward from that code, but PREV always steps back from the loaded row's PN_WKT_CODE. Paging back from a position other than the loaded row therefore lands on the wrong record. PREV should honour P_DATA the same way NEXT does. Callers that leave P_DATA null or empty should see exactly today's PREV behaviour, and NEXT should not change at all.

In Retrieves, the NEXT branch picks its anchor from `_Entity.P_DATA == ""`. When P_DATA is empty it compares against the current PN_WKT_CODE, and otherwise against P_DATA. It uses GreaterThan or LessThan depending on `_OrderByAsc`, then orders in the normal direction. The PREV branch has only the half that uses PN_WKT_CODE. It uses LessThan when ascending and GreaterThan when descending, with the reversed order, and it never looks at P_DATA. The two directions of stepwise navigation therefore disagree about where they start. A caller that keeps a cursor in P_DATA can move forward from it but not back.

The fix belongs in the PREV case alone. It gets the same two-way choice NEXT already has: compare against P_DATA when one is given, otherwise against PN_WKT_CODE. The comparison operators and the reversed OrderBy stay as they are in each half. I considered pulling the anchor choice out into a shared local used by both cases. That would mean rewriting NEXT, and NEXT has a quirk I do not want to carry into PREV. Its test is `== ""`, so a null P_DATA takes the P_DATA branch and compares against null.

For PREV I test with `Util.IsNullOrEmpty(_Entity.P_DATA)`, which the file already uses on other string fields. Both null and "" then fall back to PN_WKT_CODE. This matters for compatibility. A caller that never sets P_DATA today gets correct PREV results. If PREV copied NEXT's test exactly, that caller would suddenly filter against null. With IsNullOrEmpty it keeps exactly the current query. NEXT stays as it is, because callers may rely on it. I note the difference in the NEXT comment so the asymmetry is written down next to the code.

Take keys A, B, C, D, ascending setting, loaded row D, P_DATA "C". Today PREV asks for PN_WKT_CODE less than D, sorted descending, and the first row is C. With the new lines it asks for codes less than C, sorted descending, and gets B, which matches what NEXT does with the same cursor. With P_DATA "" or null and loaded row D, both today and after the change the query is "less than D" and the result is C.

Take the descending setting, where `_OrderByAsc` is false, loaded row A and P_DATA "C". Today PREV asks for codes greater than A, ordered ascending because the order is reversed, and gets B. Afterwards it asks for codes greater than C and gets D. When nothing lies beyond the anchor, the result set is empty. The existing empty-result mapping still reports DataBOF on PN_WKT_CODE for PREV, so hitting the start from a cursor behaves like hitting it from the loaded row.

Nothing else in the method needs to move. The condition is still built on objCondition before `_DataPermission.AccessCondition(objCondition)`. The row copy, the name lookups and the Verified status only depend on a row being found. The comment above PREV describes only the PN_WKT_CODE case, so it has to be extended to say that P_DATA is used when set. The summary of Retrieves should mention it too, because that is where a caller looks to learn how navigation picks its starting point.

One edge case stays as it is. P_DATA holding whitespace counts as set and is used as a literal anchor, just as NEXT would use it. Trimming it would be a separate decision, and Verify only trims PN_WKT_CODE. A caller that sets P_DATA for NEXT and leaves it in place for PREV now gets PREV relative to that cursor. That is the intended difference, and it is the only way the new lines change results for existing callers.

A test should pin down four cases. PREV with P_DATA set steps back from P_DATA in both ascending and descending settings. PREV with P_DATA empty and with P_DATA null gives the same row it gives today. PREV from a P_DATA at the first key returns DataBOF with no row copied. Alongside these, a NEXT case with the same data should show NEXT's results are unchanged.

@@ -353,7 +353,8 @@
 
 		/// <summary>
 		/// Loads one PNWKTBM row into the entity according to the navigation action in UDEF_CODE,
-		/// then fills the code names and marks it Verified.
+		/// then fills the code names and marks it Verified. PREV, like NEXT, steps from P_DATA when
+		/// it is not empty, so a caller can page from a position other than the loaded row.
 		/// </summary>
 		public UID02214AE Retrieves(Ixlelin.Framework.Business.XEventArgs objEventArgs, UID02214AE _Entity)
         {
@@ -381,7 +382,8 @@
 		break;
 		case "NEXT":
 		// NEXT compares against P_DATA when it is not empty, otherwise against the current
-		// PN_WKT_CODE; a null P_DATA is not equal to "" and takes the P_DATA branch.
+		// PN_WKT_CODE; a null P_DATA is not equal to "" and takes the P_DATA branch. PREV below
+		// treats a null P_DATA like an empty one instead.
 		if (_Entity.P_DATA == "")
 		{
 			if ( _OrderByAsc == true)
@@ -410,15 +412,30 @@
 		break;
 		// PREV uses the opposite comparison and the reversed order so the nearest earlier code
 		// comes first: from B among A, B, C ascending it asks for codes below B sorted descending
-		// and gets A.
+		// and gets A. Like NEXT it steps from P_DATA when that holds a code; a null or empty
+		// P_DATA falls back to the current PN_WKT_CODE.
 		case "PREV":
-		if ( _OrderByAsc == true)
-		{
-			objCondition.LessThan("PN_WKT_CODE", _Entity.PN_WKT_CODE);
+		if (Util.IsNullOrEmpty(_Entity.P_DATA))
+		{
+			if ( _OrderByAsc == true)
+			{
+				objCondition.LessThan("PN_WKT_CODE", _Entity.PN_WKT_CODE);
+			}
+			else
+			{
+				objCondition.GreaterThan("PN_WKT_CODE", _Entity.PN_WKT_CODE);
+			}
 		}
 		else
 		{
-			objCondition.GreaterThan("PN_WKT_CODE", _Entity.PN_WKT_CODE);
+			if ( _OrderByAsc == true)
+			{
+				objCondition.LessThan("PN_WKT_CODE", _Entity.P_DATA);
+			}
+			else
+			{
+				objCondition.GreaterThan("PN_WKT_CODE", _Entity.P_DATA);
+			}
 		}
 		objRetrieveEntity.OrderBy("PN_WKT_CODE", !_OrderByAsc);
 		break;
